GuidConverter always writes Guids as 32 bare hex digits, so it cannot produce JSON for consumers that expect hyphenated or braced Guids. Let callers choose the standard Guid format when they create the converter. Converters created without a choice must write exactly what they write today.

When the converter writes a Guid through the else branch of its write logic, it casts the value and calls ToString with the literal "N". The class has no state and no constructor of its own, so a caller has nothing to set. Anyone who needs the hyphenated form has to write a second converter that differs by one letter. The cause is just that hard-coded specifier, and the rest of the writing does not depend on it.

I keep the specifier in a readonly field that is set by a constructor taking a format string. Guid.ToString already defines the specifiers "N", "D", "B", "P" and "X", so passing the string through is simpler than inventing an enum that maps onto the same letters. A settable property would also work, but a converter is shared by a serializer, and changing its output halfway through its life invites mixed results. JsonUtil adds the converter with new GuidConverter(), so I need a parameterless constructor that hands "N" to the other one. I prefer that to a single constructor with an optional argument, because Json.NET can also create converters from their type in an attribute, and a true parameterless constructor keeps that route working.

Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today it is written as 0f8fad5bd9cb469fa16570867728950e, and a converter made without arguments still gives that. One made with "D" writes 0f8fad5b-d9cb-469f-a165-70867728950e, and one made with "B" puts braces around the hyphenated text. Guid.ToString treats a null or empty format as "D", and I leave that rule alone and state it in the parameter comment. An unknown specifier such as "Q" makes ToString throw a FormatException at the first value formatted, not at construction.

Tests should pin the default output to the 32-digit form, then check "D" and "B" against fixed strings. A round trip for each specifier is worth having too: the Guid string constructor accepts all five forms, so reading probably needs no change, but that should be confirmed.

@@ -9,6 +9,25 @@
     /// </summary>
     public class GuidConverter : JsonConverter
     {
+        private readonly string _format;
+
+        /// <summary>
+        /// Initializes a new instance that writes Guids as 32 digits without separators ("N").
+        /// </summary>
+        public GuidConverter()
+            : this("N")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that writes Guids in the specified format.
+        /// </summary>
+        /// <param name="format">A standard Guid format: "N", "D", "B", "P" or "X". Null or empty means "D".</param>
+        public GuidConverter(string format)
+        {
+            _format = format;
+        }
+
         #region Overrides
 
         /// <summary>
@@ -67,7 +86,7 @@
             }
             else
             {
-                writer.WriteValue(((Guid)value).ToString("N"));
+                writer.WriteValue(((Guid)value).ToString(_format));
             }
         }
 
